The device-list tests spell out the same screen sequences over and over. J10 walks the edit page three times and writes the PIN change twice, almost line for line. Opening the alarm-subscriptions page appears twice, and the "Dodaj, type serial, Spremi" subscribe step appears three times. When a button or message text changes, every copy has to be found and fixed, and J10 is hard to read for what it actually checks. The repeated steps should each live in one place, and every test should keep exactly the same commands, expectations and assertions.

The helpers at the top of the class already cover two flows: fetching a device through the Dodaj sheet, and reaching the subscriptions page from the list. Several other flows are still written inline. In J10 the device's edit page is opened with `Retry("menu Kuca Uredi", "== Uređaj ==")` and renamed with `Do("type deviceName Garaza kuca", "tap Spremi")`. The configuration prompt is then answered with `Do("answer Da")` followed by `Expect("Konfiguracija uspješno spremljena u uređaj!")`. After that, the same kind of block appears twice more for the PIN change. The only difference between the two is the PIN: 5555 the first time, 55<5 the second.

EditDevice_AnswerNo repeats the rename steps for "Vila". The subscription tests repeat `Do("tap Dodaj", "type deviceId ...", "tap Spremi")` for 123, 123 again and abc. SubscribeToAlarms_SerialNotStoredOrNotNumber also repeats the last two lines of OpenSubscriptions, because it starts from the settings page that SaveSettings leaves open. It therefore only needs the tap on "Pogledaj pretplatu na alarme" and the header check.

The cause is plain: these flows grew test by test and were never named. The cost is that the Croatian screen texts are scattered. A second PIN case was written by copying the first one, so a third would be copied too.

I want small helpers whose names say what the phone is doing, and nothing more. ShowSubscriptions holds the tap on "Pogledaj pretplatu na alarme" and the header check, and OpenSubscriptions becomes the `Retry("tap Postavke", "entry serverUrl:")` followed by ShowSubscriptions. That way the header text lives only once. Subscribe takes the serial as a string, because one case deliberately types "abc". It sends exactly the three commands the tests send today. Like Add, it leaves the expectation to the caller, since the outcome differs: a row, a "not stored" toast, or an "invalid serial" toast.

For the edit page, Rename opens the named device's Uredi menu and types the new name, then taps Spremi. SaveToDevice answers Da and waits for the stored-in-device message. ChangePin opens the Uredi menu, taps "Promjena PIN-a" and types the PIN into serverUrl. It then taps ACCEPT and Spremi, expects "alert: Konfiguracija!" and calls SaveToDevice.

I keep the alert expectation out of SaveToDevice on purpose. In the rename case J10 checks the longer text "alert: Konfiguracija! | Želite li pohraniti novu konfiguraciju u uređaj?", and it checks "Uređaj je uspješno modificiran!" before that. The PIN cases only check the "alert: Konfiguracija!" prefix. Folding one version of the alert into SaveToDevice would either weaken the rename check or demand a message from the PIN prompt that the tests have never asserted. EditDevice_AnswerNo waits for the same alert and then answers Ne, so the alert belongs to the caller or to ChangePin, not to the Da answer.

I considered a generic helper taking a `params string[]` of steps with an expected text at the end. It would remove characters but not meaning. J10 would still read as a list of raw commands, and nothing would stop two tests from drifting apart in how they change a PIN. Named helpers fit the file's existing style: Add, ListWith123 and OpenSubscriptions are all small void methods that issue Retry, Do and Expect calls.

Here is the 55<5 case in J10. Today it issues `Retry("menu Garaza kuca Uredi", "== Uređaj ==")`, then `Do("tap Promjena PIN-a", "type serverUrl 55<5", "tap ACCEPT", "tap Spremi")`, then `Expect("alert: Konfiguracija!")`, `Do("answer Da")` and the success Expect. `ChangePin("Garaza kuca", "55<5")` builds "menu " + "Garaza kuca" + " Uredi", which is the same Retry string. It also builds "type serverUrl " + "55<5", which is the same typed command, and the same Expect and answer follow. The assertion afterwards still reads `Controller.Device(123).Pin` and expects "55<5".

For subscriptions, `Subscribe("abc")` produces "type deviceId abc" between "tap Dodaj" and "tap Spremi", exactly as the inline call does now. The "Molim unesite ispravan serijski broj!" toast check follows it unchanged.

Names with spaces need care. "Garaza kuca" goes into both the menu command and the deviceName command by plain concatenation with a single separating space. That is the same form the literal strings have today, so nothing about how the phone driver splits the command changes.

J10 also registers a `Controller.RequestReceived` handler that delays SETTINGS requests. It is set before the rename and stays untouched. The final `Assert.Single` over SETTINGS requests is outside the rewritten block. The two `Assert.Equal` checks on the LOGIN request and the stored PIN stay right after each ChangePin call.

The comment about the PIN travelling as a LOGIN request has to be split. The part about typing into serverUrl moves into ChangePin next to the command it explains. The part about it being the last request the device saw stays in J10 above the assertion it justifies, so neither comment becomes false.

J13, J14 and J15 call OpenSubscriptions, and they get the same three calls in the same order as before. J14's subscribe step becomes `Subscribe("123")`, and its `Expect("item: 123 | Pretplaćeno")` and tag assertion follow as now. No assertion is dropped or loosened anywhere. Every Expect and Assert that ran before still runs in the same order, so each test's outcome should depend only on the app's behaviour, as it does today.

@@ -44,8 +44,44 @@
         void OpenSubscriptions()
         {
             Retry("tap Postavke", "entry serverUrl:");
+            ShowSubscriptions();
+        }
+
+        /// <summary>From the settings page, opens the subscriptions page.</summary>
+        void ShowSubscriptions()
+        {
             Do("tap Pogledaj pretplatu na alarme");
             Expect("== Trenutno ste pretplaćeni na ==");
+        }
+
+        /// <summary>
+        /// Subscribes from the subscriptions page to the serial as typed; the caller then expects
+        /// the row or the toast.
+        /// </summary>
+        void Subscribe(string serial) => Do("tap Dodaj", "type deviceId " + serial, "tap Spremi");
+
+        /// <summary>Opens the named device's edit page, types the new name and taps Spremi.</summary>
+        void Rename(string name, string newName)
+        {
+            Retry("menu " + name + " Uredi", "== Uređaj ==");
+            Do("type deviceName " + newName, "tap Spremi");
+        }
+
+        /// <summary>Answers Da to the Konfiguracija! prompt and waits until the device has it.</summary>
+        void SaveToDevice()
+        {
+            Do("answer Da");
+            Expect("Konfiguracija uspješno spremljena u uređaj!");
+        }
+
+        /// <summary>Sets a new PIN from the named device's edit page and stores it in the device.</summary>
+        void ChangePin(string name, string pin)
+        {
+            Retry("menu " + name + " Uredi", "== Uređaj ==");
+            // The new PIN is typed into serverUrl.
+            Do("tap Promjena PIN-a", "type serverUrl " + pin, "tap ACCEPT", "tap Spremi");
+            Expect("alert: Konfiguracija!");
+            SaveToDevice();
         }
 
         /// <summary>The lines of the page shown now.</summary>
@@ -172,30 +208,19 @@
             ListWith123();
             // a device that takes its time to answer still gets the configuration once
             Controller.RequestReceived += (serial, payload) => { if (payload.StartsWith("<SETTINGS>")) Thread.Sleep(400); };
-            Retry("menu Kuca Uredi", "== Uređaj ==");
-            Do("type deviceName Garaza kuca", "tap Spremi");
+            Rename("Kuca", "Garaza kuca");
             Expect("Uređaj je uspješno modificiran!");
             Expect("alert: Konfiguracija! | Želite li pohraniti novu konfiguraciju u uređaj?");
-            Do("answer Da");
-            Expect("Konfiguracija uspješno spremljena u uređaj!");
+            SaveToDevice();
             Assert.Equal("Garaza kuca", Controller.Device(123).Name);
 
-            Retry("menu Garaza kuca Uredi", "== Uređaj ==");
-            // The new PIN is typed into serverUrl and travels as a LOGIN request, which is the
-            // last request the device saw.
-            Do("tap Promjena PIN-a", "type serverUrl 5555", "tap ACCEPT", "tap Spremi");
-            Expect("alert: Konfiguracija!");
-            Do("answer Da");
-            Expect("Konfiguracija uspješno spremljena u uređaj!");
+            // The new PIN travels as a LOGIN request, which is the last request the device saw.
+            ChangePin("Garaza kuca", "5555");
             Assert.Equal("<LOGIN>5555</LOGIN>", Received(123).Last());
             Assert.Equal("5555", Controller.Device(123).Pin);
 
             // a PIN with a markup character reaches the device as it was typed
-            Retry("menu Garaza kuca Uredi", "== Uređaj ==");
-            Do("tap Promjena PIN-a", "type serverUrl 55<5", "tap ACCEPT", "tap Spremi");
-            Expect("alert: Konfiguracija!");
-            Do("answer Da");
-            Expect("Konfiguracija uspješno spremljena u uređaj!");
+            ChangePin("Garaza kuca", "55<5");
             Assert.Equal("55<5", Controller.Device(123).Pin);
             // the slow device got the configuration once (the PIN changes send only the PIN)
             Assert.Single(Received(123), r => r.StartsWith("<SETTINGS>"));
@@ -205,8 +230,7 @@
         public void EditDevice_AnswerNo_RenamedOnlyOnPhone()
         {
             ListWith123();
-            Retry("menu Kuca Uredi", "== Uređaj ==");
-            Do("type deviceName Vila", "tap Spremi");
+            Rename("Kuca", "Vila");
             Expect("alert: Konfiguracija!");
             Do("answer Ne");
             Assert.Contains("item: Vila | 123 (house_green.png)", Screen());
@@ -259,7 +283,7 @@
             // The tag is removed first, so only the subscribe step below can set it back to "1".
             OneSignal.Default.DeleteTag(Tag123).Wait();
             OpenSubscriptions();
-            Do("tap Dodaj", "type deviceId 123", "tap Spremi");
+            Subscribe("123");
             Expect("item: 123 | Pretplaćeno");
             Assert.Equal("1", Tags()[Tag123]);
         }
@@ -270,11 +294,10 @@
             // No device has been fetched yet, so a numeric serial is refused as not stored and a
             // non-number as invalid; neither sets a tag.
             SaveSettings();
-            Do("tap Pogledaj pretplatu na alarme");
-            Expect("== Trenutno ste pretplaćeni na ==");
-            Do("tap Dodaj", "type deviceId 123", "tap Spremi");
+            ShowSubscriptions();
+            Subscribe("123");
             Expect("toast: Da bi se pretplatili na alarme uređaja potrebno je najprije dohvatiti konfiguraciju uređaja!");
-            Do("tap Dodaj", "type deviceId abc", "tap Spremi");
+            Subscribe("abc");
             Expect("toast: Molim unesite ispravan serijski broj!");
             Assert.Empty(Tags());
         }
